When a menu entry has no dedicated page, its children are shown in a fallback list. Each time that list is opened again, the first entry gets selected, whatever the user was working on before. Anyone switching between two such areas has to find their place again on every visit, including any branch they had opened.

The list should return to the entry last selected under that menu entry, also when it sits deeper in the tree. If it no longer exists, use its nearest remaining parent, otherwise the first entry. Remembering for the running session is enough.

The need shows in EnsureItemselected. It calls nodeTree.SelectFirst() and then ReFocus(), with no condition in front of either. Whatever the user had picked in this list earlier plays no part, so every request for a default selection ends on the first entry.

UpdateData explains why the tree itself cannot help. It calls nodeTree.ClearChilds() and then fills the tree with newly created CloneNode wrappers around the owner's children. A node object the user selected on an earlier visit is not in the tree any more on the next one. Holding on to the node reference would therefore be useless, and what I remember has to survive a refill. The entry's Key is the natural candidate.

The memory also has to be per list. MultiContentControl creates a ContentMissing, keeps it in a field and makes itself the ItemHandler, so the same control serves one menu entry after another. A single last key would be overwritten as soon as the user opens a second area, which is exactly the back and forth that hurts today. I use a dictionary from the key of the owner node to the last selection below it.

One key per list is not quite enough either, because the selected node may sit below a direct entry. After a refill the deeper levels are probably not loaded, so a search for a lone key would have to load every branch until it hits. I store the keys from the top level down to the selected node instead. Restoring then loads only the branches along that path, using EnsureChildsLoaded(true).

To build that path I walk down from the top of the tree to the selected node. A parent reference on the node would be more direct, but I don't want to rely on a member I haven't confirmed, whereas Children is what UpdateData already works with. FindPath compares all nodes of one level before it descends, so picking a direct entry never touches the levels below. For deeper nodes the walk covers Children as they stand and loads nothing explicitly; I still have to check that reading Children on an unopened clone does not trigger loading by itself.

Take a list with the keys "Daily", "Weekly" and "Monthly", where the user selects "Monthly", opens another area and comes back. Under the present lines EnsureItemselected runs SelectFirst() and the user lands on "Daily". Under the new lines the dictionary holds the path "Monthly" for this list, RestoreSelection finds the new clone with that key, focuses it and reports true, and SelectFirst() is not called.

Now let the user select "Week12" below "Weekly". Today the return again ends on "Daily". With the change the stored path is "Weekly", "Week12": the first key is matched at the top level, the children of that clone are loaded, and the second key is looked up among them. If "Week12" has disappeared in the meantime, the loop stops with "Weekly" as the last match and that entry is focused. If "Weekly" is gone too, nothing matches, RestoreSelection returns false and the first entry is selected as it is now.

The time of recording matters. I record in the selection handler, before the selection is passed on to ItemHandler. The handler may well react by loading another list into this same control, and by then the current list key would belong to that other list. Recording first keeps the path and the key together. It depends on isInUse but not on ItemHandler, because the user's position is worth keeping whether or not anybody listens. Selections cleared to null are ignored, so emptying the tree never erases a remembered path.

Refilling needs separate care. UpdateData doesn't switch isInUse off before ClearChilds(), so if it runs twice in a row, selection events raised by clearing or filling could still pass the isInUse test. If such an event named some neighbouring node, it would replace the user's real choice. I therefore set the current list key to null before the tree is cleared and assign it only once the loop over the children is done. In between there is nothing to record under. I leave isInUse alone there, because changing it would alter which events are forwarded.

The same null covers the case where no owner node is found. The tree stays empty, the key stays null, and RestoreSelection returns false straight away, so EnsureItemselected does what it does today and still returns true. I take the key from owner.Item2 rather than from the menu item, so it comes from the node whose children are actually displayed. Should two navigation areas ever use the same key, the worst outcome is a path that does not match, which falls back, or one that matches an entry with the same key.

For the actual selection I use FocusNodeAndExpandAllParents, since a nested entry is no use if its branch stays closed. By its name it focuses, and I expect the selection to follow, but that is the assumption most in need of a check in the running client. RestoreSelection therefore reports success only when the tree has a selected node afterwards; otherwise the first entry is chosen. ReFocus() runs before the node is focused, so that focusing the tree as a whole cannot take the focus away from the restored entry. The path is held in a local variable and recording always stores a new list, so an event raised in between cannot disturb it.

Loading branches can fail, and EnsureItemselected has no handling of its own around the selection. RestoreSelection catches the exception, passes it to Globals.HandleException and returns false. A broken branch then costs the user the old position but not a usable list.

Callers will notice two things. After EnsureItemselected, the entry reported to ItemHandler may be the remembered one instead of the first. And when it is called while an entry is already selected and recorded, the selection stays there instead of jumping to the top. Both follow from the request. Explicit focusing from the main window, which passes the node's key while this control is the current content, keeps its own route; an entry focused that way probably raises the same event and so becomes the remembered one, which seems right to me. Nothing is written to disk, so the memory ends with the control and grows only by a short list of keys per visited area.

A test should fill the control for one owner, select a direct entry, fill it for a second owner and then for the first again, and expect EnsureItemselected to select the clone with the earlier key. The same round should be done with a nested entry, with that entry removed, and with its whole branch removed, expecting the nested node, its parent and the first entry respectively. I would add a list never visited before, which must still give the first entry, and two calls of UpdateData in a row for the same owner, which must not lose the remembered path.

@@ -7,6 +7,8 @@
  * changes reach the handler only between an UpdateData and the next Hide.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Prime.Client.Controls.Menu;
 using Infragistics.Windows.Ribbon;
@@ -42,6 +44,15 @@
 
         private bool isInUse;
 
+        // Last selection per list: the key of the owner node maps to the keys that lead from the
+        // top level of the tree down to the selected node. Keys are kept instead of nodes, because
+        // every refill creates new clones.
+        private readonly Dictionary<string, List<string>> lastSelections = new Dictionary<string, List<string>>();
+
+        // Key of the owner node whose children are shown; null while the tree is being refilled
+        // and when no owner node was found.
+        private string currentListKey;
+
         /// <summary>
         /// Initialisiert eine neue Instanz der Klasse
         /// </summary>
@@ -85,8 +96,12 @@
 
         public bool EnsureItemselected()
         {
-            this.nodeTree.SelectFirst();
-            this.ReFocus();
+            // The entry last selected in this list wins; the first one is only the fallback.
+            if (!this.RestoreSelection())
+            {
+                this.nodeTree.SelectFirst();
+                this.ReFocus();
+            }
             // Success is reported even when the tree has no node to select.
             return true;
         }
@@ -141,6 +156,13 @@
         {
             try
             {
+                // Remembered before forwarding, since the handler may load another list into this
+                // control.
+                if (this.isInUse)
+                {
+                    this.RememberSelection(newNode);
+                }
+
                 // Selections made while the tree is being filled or cleared are dropped, because
                 // isInUse is false at those times.
                 if (this.isInUse && this.ItemHandler != null)
@@ -157,6 +179,113 @@
         }
 
         /// <summary>
+        /// Merkt sich das selektierte Element der aktuellen Liste
+        /// </summary>
+        private void RememberSelection(TreeViewItemBase node)
+        {
+            if (node == null || string.IsNullOrEmpty(this.currentListKey))
+            {
+                return;
+            }
+
+            List<string> path = new List<string>();
+            if (FindPath(this.nodeTree.GetChildrenData(), node, path))
+            {
+                this.lastSelections[this.currentListKey] = path;
+            }
+        }
+
+        /// <summary>
+        /// Selektiert das zuletzt in der aktuellen Liste selektierte Element
+        /// </summary>
+        /// <returns>false, wenn nichts wiederhergestellt werden konnte</returns>
+        private bool RestoreSelection()
+        {
+            try
+            {
+                List<string> path;
+                if (string.IsNullOrEmpty(this.currentListKey) || !this.lastSelections.TryGetValue(this.currentListKey, out path))
+                {
+                    return false;
+                }
+
+                TreeViewItemBase found = null;
+                IEnumerable nodes = this.nodeTree.GetChildrenData();
+                foreach (string key in path)
+                {
+                    if (found != null)
+                    {
+                        found.EnsureChildsLoaded(true);
+                        nodes = found.Children;
+                    }
+                    TreeViewItemBase next = FindByKey(nodes, key);
+                    if (next == null)
+                    {
+                        // The rest of the path is gone, so the nearest remaining parent is used.
+                        break;
+                    }
+                    found = next;
+                }
+
+                if (found == null)
+                {
+                    return false;
+                }
+                this.ReFocus();
+                this.nodeTree.FocusNodeAndExpandAllParents(found);
+                return this.nodeTree.SelectedNode != null;
+            }
+            catch (Exception ex)
+            {
+                Globals.HandleException(ex);
+                return false;
+            }
+        }
+
+        private static TreeViewItemBase FindByKey(IEnumerable nodes, string key)
+        {
+            if (nodes != null)
+            {
+                foreach (TreeViewItemBase item in nodes)
+                {
+                    if (item.Key == key)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static bool FindPath(IEnumerable nodes, TreeViewItemBase target, List<string> path)
+        {
+            if (nodes == null)
+            {
+                return false;
+            }
+
+            // The whole level is compared before descending, so direct entries are found at once.
+            foreach (TreeViewItemBase item in nodes)
+            {
+                if (object.ReferenceEquals(item, target))
+                {
+                    path.Add(item.Key);
+                    return true;
+                }
+            }
+            foreach (TreeViewItemBase item in nodes)
+            {
+                path.Add(item.Key);
+                if (FindPath(item.Children, target, path))
+                {
+                    return true;
+                }
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Updatet die Angezeigte Liste
         /// </summary>
         /// <param name="currentItem">Das Aktuelle Element</param>
@@ -167,6 +296,8 @@
                 DispatchHelper.Invoke(this.Dispatcher, () =>
                 {
                     this.CurrentParent = currentItem;
+                    // Without a list key, selection events raised by the refill are not remembered.
+                    this.currentListKey = null;
                     this.nodeTree.ClearChilds();
                     // The navigation node for the item key is looked up within the pane's current
                     // key; Item2 of the returned tuple is the node whose children get copied.
@@ -183,6 +314,7 @@
                             node.CanHideExpander = true;
                             this.nodeTree.GetChildrenData().Add(node);
                         }
+                        this.currentListKey = owner.Item2.Key;
                     }
                     // isInUse is set last, after the tree is filled, and it is also set when no
                     // owner node was found and the tree stays empty.
